The API tests mostly check that each call answered `"Code":0`, not that the answers hold the right items. If the newest list never shows the freshly uploaded work, the first test still passes. If the tree upload lands under an old id, the second test still passes. If the search ignores its keyword and returns everything, the search check still passes, because it only looks for a title that should match.

The tests should confirm that the upload's id shows up in the newest list and that the tree upload gets a fresh id. A new case should show that a search for "tree" leaves out works whose titles lack it. Then a server that answers successfully with the wrong data cannot slip through.

The first test drives the scene with key presses. It uploads a work on key 2, asks for the newest list on key 3, fetches item 4, sets a top item and lists the top items. For the upload and the newest list it only asserts that lines starting with "上传新的制作成功:" and "最新的列表成功:" carry `{"Code":0`. Nothing ties the two together. A server could accept the upload and then answer the newest list with stale rows, and the test would stay green.

The second test has a similar gap for the tree upload. It checks that some line starts with `成功:  {"Code":0,"Message":"success","Data":{"id":`. It never looks at the id that follows.

The search check is the third gap. It asserts that the "搜索成功：" line contains a title with "tree" in it. That is only the positive half. A search that returned every work would satisfy it just as well.

The answers are JSON embedded in log lines. I want a small helper next to `Line` that finds `"Data":{"id":` in a line and parses the digits after it. The helper asserts that the marker is present and puts the line in the failure message. Without that, a malformed answer would only fail with an `ArgumentOutOfRangeException` or a parse error. I could pull in a JSON parser instead, but the file already works by matching literal fragments such as `{"id":5,`. The only thing I need is one integer, so a digit scan with `TakeWhile(char.IsDigit)` keeps to the file's style and uses only Linq, which is already imported.

In the first test, the loop stops once `Upload` answers an id of at least 4, as the existing comment says. The key 2 upload therefore has to answer something of at least 5. I assert that, then require `{"id":N,` for that N in the newest list line. Suppose the upload answers 7 and the newest list holds only ids 1 to 4. Today that passes. Afterwards it fails with the missing fragment. If the list does contain `{"id":7,`, it passes as before.

In the second test, `GalleryServer.Upload` runs before the scene starts, and the scene's tree upload happens later. The tree upload's id should therefore be strictly greater than `id`. I keep the existing `Assert.Contains` over the lines, and add a parse of the same line and a comparison. `Line` matches with `StartsWith`, and lines like "最新的列表成功:" do not start with "成功:", so the prefix picks the right line. If the answer reused `id` itself, the present check passes and the new one fails.

For the search, I add a separate case rather than stretching the probe test. It uploads two works sharing a GUID suffix, "A2 leaf …" and "A2 tree …". The tree title is uploaded last so it is the newest and cannot drop off a limited result page. The case writes the same `default.3zen` the probe test writes, so the start-up scripts have their file. It waits one second, then asserts that the search line contains the tree title and not the leaf title. A GUID in "N" form is hex only and cannot spell "tree", so the leaf title never matches by accident.

Existing assertions all stay, and nothing outside the test file changes. A comment in the new case explains why only the first title may come back.

@@ -11,6 +11,15 @@
         static string Line(string output, string start)
         {
             return output.Split('\n').First(l => l.StartsWith(start));
+        }
+
+        static int IdIn(string line)
+        {
+            string marker = "\"Data\":{\"id\":";
+            int at = line.IndexOf(marker);
+            Assert.True(at >= 0, "no id in: " + line);
+            string rest = line.Substring(at + marker.Length);
+            return int.Parse(new string(rest.TakeWhile(char.IsDigit).ToArray()));
         }
 
         [Fact]
@@ -30,6 +39,11 @@
             Assert.Contains("获取单个信息成功:  {\"Code\":0,\"Message\":\"success\",\"Data\":{\"id\":4,", output);
             Assert.Contains("设置精品成功:  {\"Code\":0", output);
             Assert.Contains("{\"id\":5,", Line(output, "精品列表成功:"));
+
+            // The newest list is asked for after key 2's upload, so it must hold that upload.
+            int uploaded = IdIn(Line(output, "上传新的制作成功:"));
+            Assert.True(uploaded >= 5, "upload answered id " + uploaded);
+            Assert.Contains("{\"id\":" + uploaded + ",", Line(output, "最新的列表成功:"));
         }
 
         [Fact]
@@ -52,10 +66,31 @@
             Assert.Contains("加载图片成功", output);
             Assert.Contains("  Image pos=(0.0, 0.0, 0.0) texture=8x8", output);
             Assert.Contains(output.Split('\n'), l => l.StartsWith("成功:  {\"Code\":0,\"Message\":\"success\",\"Data\":{\"id\":"));
+            int treeId = IdIn(Line(output, "成功:  {\"Code\":0,\"Message\":\"success\",\"Data\":{\"id\":"));
+            Assert.True(treeId > id, "tree upload answered id " + treeId + " after " + id);
             Assert.Contains("text=\"最新的列表成功 \"", output);
             Assert.Contains("text=\"请输入id\"", output);
             Assert.Contains("xml_name:" + title + "\n", output);
             Assert.Contains("text=\"精品列表成功\"", output);
         }
+
+        [Fact]
+        public void SearchLeavesOutTitlesWithoutTree()
+        {
+            Start start = GalleryServer.NewStart();
+            string suffix = Guid.NewGuid().ToString("N");
+            string other = "A2 leaf " + suffix;
+            string matching = "A2 tree " + suffix;
+            GalleryServer.Upload(other, 2);
+            GalleryServer.Upload(matching, 2);
+            start.Write("Assets/StreamingAssets/Xmls/default.3zen", "<tree/>");
+
+            string output = start.Run("api", "wait 1\n");
+
+            // InterfaceTest searches "tree" at start, so only the second title may come back.
+            string found = Line(output, "搜索成功：");
+            Assert.Contains(matching, found);
+            Assert.DoesNotContain(other, found);
+        }
     }
 }
